When LoadKey or CreateEncryptedKey gets a key that is not valid base64, the caller gets only the framework's generic format error, with no hint of which key is wrong. A failed LoadKey also leaves the component half loaded. Errors should name the bad key and leave earlier state intact.

LoadKey decodes privateKey with Convert.FromBase64String. Anything that is not base64, such as the raw RSA XML or a truncated string like "abc", throws the framework's generic FormatException. That message says nothing about privateKey or about the expected format. CreateEncryptedKey passes publicKey straight to KryptoHelper, which probably decodes it the same way, so a bad public key fails just as vaguely. There is a second problem. LoadKey writes a fresh, keyless Rijndael into m_symmetriskNokkel before rsa.Decrypt runs. If the decrypt then throws (wrong private key, damaged KeyCipherValue), m_modus keeps its old value. After an earlier successful LoadKey that value is still Decrypt, so DecryptBody runs against a Rijndael with no key.

I add one private helper, LesNokkel, that decodes base64. It catches only FormatException and throws a new FormatException that names the parameter and says what the key should be, with the original as the inner exception. Keeping the type means anyone catching FormatException today still catches it. I don't wrap the RSA or Rijndael exceptions, because their types are set by code outside this class and callers or tests may depend on them. In CreateEncryptedKey I call the helper only to validate before constructing KryptoHelper, which still receives publicKey unchanged. In LoadKey the new Rijndael goes into a local variable. It is stored, and m_modus set, only after the key has been decrypted.

A null key still reaches Convert.FromBase64String and throws ArgumentNullException as before, since only FormatException is caught. Valid keys from CreateKeys decode exactly as they do now, so the encrypt/decrypt round trip is unchanged. The summary of LoadKey should state that a failed call leaves the earlier state alone.

For example, LoadKey("abc", nokkel) today throws a FormatException about invalid base64 length. With the change it throws a FormatException whose message begins with "privateKey er ikke gyldig base64". After a successful LoadKey, a second LoadKey with the wrong private key currently replaces the working key with a keyless one. Now the first key stays in place and DecryptBody still works with it. A test should cover both cases.

@@ -37,6 +37,7 @@
 		/// </summary>
 		public string CreateEncryptedKey(string publicKey)
 		{
+			LesNokkel(publicKey, "publicKey");
 			m_krypto = new KryptoHelper(publicKey);
 			m_modus = EncryptDecrypt.Encrypt;
 			return m_krypto.EncryptedSymmetricKey;
@@ -51,14 +52,28 @@
 
 		/// <summary>
 		/// Dekrypterer den symmetriske nøkkelen (KeyCipherValue) med den private nøkkelen.
+		/// Feiler kallet, beholdes tilstanden fra før kallet.
 		/// </summary>
 		public void LoadKey(string privateKey, string encryptedKeyData)
 		{
 			RSA rsa = new RSA();
-			rsa.PrivateKey = Encoding.Unicode.GetString(Convert.FromBase64String(privateKey));
-			m_symmetriskNokkel = new Rijndael();
-			m_symmetriskNokkel.Key = rsa.Decrypt(encryptedKeyData);
+			rsa.PrivateKey = Encoding.Unicode.GetString(LesNokkel(privateKey, "privateKey"));
+			Rijndael symmetriskNokkel = new Rijndael();
+			symmetriskNokkel.Key = rsa.Decrypt(encryptedKeyData);
+			m_symmetriskNokkel = symmetriskNokkel;
 			m_modus = EncryptDecrypt.Decrypt;
+		}
+
+		private static byte[] LesNokkel(string nokkel, string navn)
+		{
+			try
+			{
+				return Convert.FromBase64String(nokkel);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(navn + " er ikke gyldig base64; nøkkelen skal være base64 av UTF-16-teksten til nøkkel-XML-en, slik CreateKeys gir den.", ex);
+			}
 		}
 
 		public string DecryptBody(string encryptedData)
